Three tests in the plug-in test class are weaker than their comments claim. The file-system test deletes its temp file only after both assertions pass, so any failure leaves the file behind. The preferences test compares the stored move list without regard to order, although a saved move list should come back in the order it was put. When it checks cleared keys it passes a null default, so "the default shows through" is never actually shown. It also leaves the stored bool set. The tests should check what their comments say and clean up after themselves.

The file-system test creates a temp file with Path.GetTempFileName, writes "QuasaDex" to it and sets its last write time to a fixed local DateTime. It resolves INMFileSystemService, asserts a size of 8 and that the same time comes back, and only then calls File.Delete. xUnit assertions throw on failure, so the delete is skipped whenever the size or time check fails. A regression in the service would then leave one stray file in the temp folder on every run. The cleanup belongs in a finally block.

I keep the Path.GetTempFileName call outside the try. If it throws, there is no file name to delete, and calling File.Delete on an unassigned value would be wrong anyway. Everything from the write to the last assertion moves inside the try, indented one level, with its comments unchanged because they are still true. The finally holds only the delete. Before the change, a failing size assertion (say the service returned 11 because of a byte order mark) leaves the file behind. After it, the same failure still reports 11 against 8, and the file is gone.

In the preferences test, the stored list is checked with Assert.Equivalent. That comparison ignores order. If the service saved { "Tackle", "Growl" } and returned { "Growl", "Tackle" }, the test still passes. A list of moves is an ordered thing, and a store that loses order, for example by going through a set-based backing, is exactly the bug this check should catch. Switching to Assert.Equal compares element by element in order. The file already compares a GetList result with Assert.Equal in the last line for the "missing" key, so the call shape compiles against whatever GetList returns. This sharpens the check and loosens nothing.

The clearing section has a comment saying that putting null and calling Remove both clear a key, "so the defaults passed below show through". For "level" that is demonstrated: the default 7 comes back. For "moves", though, the test calls GetList("moves", null) and asserts null. A correctly cleared key returns the default null. A service that instead stores an explicit null for the key and returns it also gives null. The assertion cannot tell these apart, so the comment's claim goes untested for lists. Passing a non-null default, { "none" }, separates the cases. A cleared key yields { "none" } and a stored null yields null, which now fails.

I considered also changing the GetString("name") check, but GetString takes no default in this test's usage. Assert.Null there is the most the current call can say, so I leave it. I extend the comment instead, so it explains that non-null defaults are used where the call allows it.

The "shiny" bool is put to true and never cleared. The test therefore never shows that Remove works for a bool key, and it leaves a stored value behind. If the preferences service is backed by something that outlives a test instance, and with the stub Context it probably at least outlives the method, that leftover can quietly affect later tests. The constructor re-registers the plug-in each time but says nothing about wiping stored preferences. So I remove "shiny" alongside the other clears and assert that GetBool("shiny", false) gives false. Under the present lines nothing is checked and true stays stored. Under the new lines a working Remove gives false, and a broken one returns the stale true and fails.

I keep the existing checks for the "missing" keys as they are. GetBool("missing", true) and GetList("missing", { "none" }) already prove that defaults come back for keys that were never set. The new assertions cover the different case of keys that were set and then cleared. The order of the puts and the gets stays the same, apart from the added Remove("shiny") after the existing clears. No earlier assertion depends on "shiny" being absent, so adding it late is safe.

I considered wrapping the whole preferences test in try/finally so the keys are cleared even on failure. That would re-indent the entire method for a modest gain. Clearing "shiny" at the end, together with the clears already present, also serves as an assertion about Remove, which is the more useful part. The file-system case is different: a leaked file is a real artifact on disk, so the finally is justified there.

After this change, the file-system test cleans up on both paths. The preferences test fails if the list comes back reordered, if PutList(null) stores a null instead of clearing the key, or if Remove does not clear a bool. Every existing assertion is either kept or made strict.

@@ -40,17 +40,24 @@
         public void FileSystemGivesSizeAndLastWriteTime()
         {
             var fileName = Path.GetTempFileName();
-            // WriteAllText writes UTF-8 without a byte order mark, so these eight ASCII characters
-            // give 8 bytes.
-            File.WriteAllText(fileName, "QuasaDex");
-            // Set as local time; the service must return the same local DateTime.
-            var written = new DateTime(2020, 1, 2, 3, 4, 5);
-            File.SetLastWriteTime(fileName, written);
-            var fileSystem = Mvx.Resolve<INMFileSystemService>();
+            try
+            {
+                // WriteAllText writes UTF-8 without a byte order mark, so these eight ASCII characters
+                // give 8 bytes.
+                File.WriteAllText(fileName, "QuasaDex");
+                // Set as local time; the service must return the same local DateTime.
+                var written = new DateTime(2020, 1, 2, 3, 4, 5);
+                File.SetLastWriteTime(fileName, written);
+                var fileSystem = Mvx.Resolve<INMFileSystemService>();
 
-            Assert.Equal(8, fileSystem.GetFileSizeInBytes(fileName));
-            Assert.Equal(written, fileSystem.GetLastWriteTime(fileName));
-            File.Delete(fileName);
+                Assert.Equal(8, fileSystem.GetFileSizeInBytes(fileName));
+                Assert.Equal(written, fileSystem.GetLastWriteTime(fileName));
+            }
+            finally
+            {
+                // Delete even when an assertion fails, so a failing run leaves no temp file behind.
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
@@ -65,16 +72,20 @@
             Assert.Equal("Ash", preferences.GetString("name"));
             Assert.True(preferences.GetBool("shiny", false));
             Assert.Equal(25, preferences.GetInt("level", 0));
-            Assert.Equivalent(new[] { "Tackle", "Growl" }, preferences.GetList("moves", null));
+            // Equal rather than Equivalent, so a list that comes back reordered fails.
+            Assert.Equal(new[] { "Tackle", "Growl" }, preferences.GetList("moves", null));
 
             // Putting null and calling Remove both clear a key, so the defaults passed below show
-            // through.
+            // through. Non-null defaults are used where the call takes one, so a stored null or a
+            // stale value cannot pass for a cleared key.
             preferences.PutString("name", null);
             preferences.Remove("level");
             preferences.PutList("moves", null);
+            preferences.Remove("shiny");
             Assert.Null(preferences.GetString("name"));
             Assert.Equal(7, preferences.GetInt("level", 7));
-            Assert.Null(preferences.GetList("moves", null));
+            Assert.Equal(new[] { "none" }, preferences.GetList("moves", new[] { "none" }));
+            Assert.False(preferences.GetBool("shiny", false));
             Assert.True(preferences.GetBool("missing", true));
             Assert.Equal(new[] { "none" }, preferences.GetList("missing", new[] { "none" }));
         }
